The material detail view can only be filled by opening it. When the requirement changes while the view is on screen, the opener has to run the whole opening again: icon, name and every acquisition row are redrawn, even if only the needed amount moved. Each such pass also leaves one more per-frame inventory check running beside the earlier ones.

We want an opener to be able to hand an open view a new requirement. A different material should redraw everything, and the same material only its count. At most one check may run per view. Opening must show what it shows today.

The view's life is built around one entry point. Create activates the object, gets the controller bound to it and calls Init, which stores the item, runs ShowInfo and ShowMatGetPath, and starts RefreshTimeShow when the object is active. Init is private, so an opener that already holds a controller has no narrow way to say that the requirement is now something else. It can only go through Create again.

Going through Create again works, in the sense that the right things end up on screen, but it costs more than it should. RefreshTimeShow is a `while (true)` loop with nothing inside it that ever ends it. Init starts a fresh one on every call and keeps no trace of the one before. If the controller bound to the object is the same one each time, which is probably the case given how the header describes it, a view filled three times without being closed has three loops asking the inventory for the same number every frame.

The surplus loops do not show wrong numbers today. They all read the shared hasNum, itemId and needNum, so after a switch the older loops simply follow the new material, and whichever loop first sees a different owned number updates hasNum before the others compare. The trouble is repeated work that grows with each refill, and it stays invisible until someone makes refilling common. Offering a way to change the requirement in place does exactly that, so the two belong together.

The requirement can change in two ways and they deserve different treatment. If the material itself is different, then the icon, name, count and acquisition rows all depend on it, and the full Init path is right. If the material is the same and only the needed amount moved, the icon, name and rows still hold, since they follow from the item type. Only the count text and its colour can differ. Rebuilding the rows in that case is waste, and it would probably disturb a player who is reading or pressing one of them.

So I add a public ChangeItem that takes a KnapsackItem. It compares the item's type with the cached itemId. On a mismatch it hands over to Init. On a match it stores the new item, rereads the needed and owned numbers, redraws the count and restarts the check. Storing the new item matters even there, because ShowInfo is public and works from mItem; keeping the old one would let a later ShowInfo call bring the old amount back.

I compare against itemId rather than against mItem on purpose. Before the first fill itemId is zero, so a controller that has never been through Init takes the full path for any real item type, and the comparison needs nothing from an earlier item. It also means that passing the same KnapsackItem object with a changed offset works, because the amount is always read again from the item that comes in.

An obvious alternative is to put the same-material shortcut into Init, so that Create benefits as well. I decide against it. Opening redraws everything today, and the acquisition rows may depend on state other than the item type, such as whether a route is open to the player yet; that would have to be checked in the row controller. A full redraw on opening is the safe promise to keep, and an opener that wants the lighter behaviour can ask for it.

For the surplus loops I considered keeping a handle and calling StopCoroutine. Which overloads are available depends on the Unity version, and the use of `gameObject.active` hints at an old one. A counter avoids the question. StartRefresh increases refreshRound and passes the value to the coroutine, whose loop condition becomes `round == refreshRound`. An older loop wakes on the next frame, finds its number out of date and falls out before it touches the inventory or the label.

That ordering is worth spelling out. Unity runs a coroutine up to its first yield as soon as it is started, so the new loop makes its first check at once, straight after the count is drawn. The older loop is parked at its yield and does nothing until it resumes, where the first thing it meets is the condition. There is therefore no moment at which two loops both write the label, and no gap in which none is watching.

The check for an active object moves into StartRefresh together with the comment explaining it, because both ways of filling the view need it. On an inactive object ChangeItem fills in the data but starts nothing and does not activate anything, and the doc comment says so. The next Create activates the object and starts the check as it does now. Restarting on the same-material path is deliberate too: if the object was switched off and on again in the meantime, Unity has dropped the old coroutine, and the restart brings the live count back.

The count text and its colours are currently written in two places, once in ShowInfo and once inside the loop, with the same two colours spelled out in each. ChangeItem would need a third copy. I would rather have one method, ShowNum, that draws from hasNum and needNum, and let all three use it. The format string and the `hasNum >= needNum` comparison stay as they are, so equal numbers still count as enough and give green.

Take a view showing a material of which the player owns 3 and needs 5: it reads "3/5" in red. Suppose the need becomes 10. Today the opener calls Create, Init runs ShowInfo and ShowMatGetPath in full, the label reads "3/10" in red, and a second loop runs next to the first. With ChangeItem the type matches, so only the label changes, to the same "3/10" in red, and refreshRound goes from 1 to 2, which ends the first loop on its next turn.

If the need drops to 3 instead, ChangeItem gives "3/3" in green at once, without waiting for the owned number to move. That case matters because the loop could never catch it: it reacts only when hasNum differs from the inventory, and here hasNum is 3 before and after. It is the reason ChangeItem draws the count itself rather than setting needNum and trusting the loop.

A test should pin down four things. The same type with a new amount changes the text and colour and leaves the acquisition rows alone. A different type replaces name, count and rows. After several refills of an active view, one frame causes a single inventory query when nothing changes. And a later change in the owned number, say from 3 to 5 with a need of 5, still turns "3/5" in red into "5/5" in green. Create keeps its signature and its full redraw, so existing openers need no change.

@@ -3,7 +3,10 @@
  * when owned is at least needed, red otherwise) and one row per acquisition path from the
  * navigation data. Create activates the given object, gets the controller bound to it and calls
  * Init, which draws everything once. Init then starts a coroutine that checks the inventory every
- * frame and redraws the count and colour only when the owned number changes.
+ * frame and redraws the count and colour only when the owned number changes. ChangeItem points an
+ * open view at another requirement: a different material redraws everything, the same material
+ * with another needed amount redraws only the count. Each start of the coroutine retires the one
+ * before it, so a view never has more than one check running.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,7 @@
 
         private LSharpBehavior mBehavior;
         private KnapsackItem mItem;
+        private int refreshRound;                   // 当前刷新协程的编号, 旧编号的协程自动结束
         public EidolonRuneMatDetailController(LSharpBehavior behavior)
         {
             mBehavior = behavior;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// The object is activated first, so Init sees it as active and can start the refresh
-        /// coroutine.
+        /// coroutine. Everything is redrawn on each call; to change the requirement of a view that
+        /// is already open, use ChangeItem.
         /// </summary>
         public static EidolonRuneMatDetailController Create(GameObject preObj, KnapsackItem item)
         {
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// Cached by ShowInfo so RefreshTimeShow can compare against the live inventory without
-        /// re-reading the item.
+        /// Cached so ShowNum can draw and RefreshTimeShow can compare against the live inventory
+        /// without re-reading the item. ShowInfo sets all three; ChangeItem renews only the two
+        /// numbers when the material stays the same.
         /// </summary>
         int hasNum;
         int itemId;
@@ -66,10 +72,45 @@
             mItem = item;
             ShowInfo();
             ShowMatGetPath();
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Points the view at another requirement without opening it again. A different material
+        /// redraws the whole view. The same material keeps its icon, name and acquisition rows,
+        /// and only the count is redrawn.
+        /// Example: owning 3, a change of the needed amount from 5 to 3 turns "3/5" in red into
+        /// "3/3" in green.
+        /// An inactive view is filled but not activated; Create does that.
+        /// </summary>
+        public void ChangeItem(KnapsackItem item)
+        {
+            if (item.GetItemType() != itemId)
+            {
+                Init(item);
+                return;
+            }
+
+            // ShowInfo is public and reads mItem, so the new item has to be kept here as well.
+            mItem = item;
+            needNum = mItem.GetOffset();
+            hasNum = KnapsackManager.GetInstance().GetItemNum(itemId);
+            // Drawn here because RefreshTimeShow does not react to a change of needNum alone.
+            ShowNum();
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Starts the live count and retires the coroutine of any earlier start, which ends
+        /// itself on its next turn.
+        /// </summary>
+        private void StartRefresh()
+        {
+            refreshRound++;
             // Unity cannot start a coroutine on an inactive GameObject, so without this check the
             // live count would fail to start.
             if (mBehavior.gameObject.active) {
-                mBehavior.StartCoroutine(RefreshTimeShow());
+                mBehavior.StartCoroutine(RefreshTimeShow(refreshRound));
             }
         }
 
@@ -87,7 +128,16 @@
             hasNum =KnapsackManager.GetInstance().GetItemNum(mItem.GetItemType());
             itemId = mItem.GetItemType();
             matName.text = KnapsackManager.GetInstance().GetItemName(mItem.GetItemType());
-            matNeedNum.text = string.Format("{0}/{1}",hasNum,needNum);
+            ShowNum();
+        }
+
+        /// <summary>
+        /// Draws the cached numbers as "owned/needed", green when owned is at least needed and red
+        /// otherwise. Every redraw of the count goes through here.
+        /// </summary>
+        private void ShowNum()
+        {
+            matNeedNum.text = string.Format("{0}/{1}", hasNum, needNum);
             if (hasNum >= needNum)
             {
                 matNeedNum.color = new Color(0.09019608f, 0.59607846f, 0.45882353f, 1f);
@@ -113,23 +163,16 @@
         }
 
         /// <summary>
-        /// Polls the inventory once per frame for as long as Unity keeps the coroutine running.
+        /// Polls the inventory once per frame until a later StartRefresh takes over or Unity stops
+        /// the coroutine.
         /// Example: needing 5 and owning 3 shows "3/5" in red; when the count becomes 5 it redraws
         /// "5/5" in green.
         /// </summary>
-        private IEnumerator RefreshTimeShow() {
-            while (true) {
+        private IEnumerator RefreshTimeShow(int round) {
+            while (round == refreshRound) {
                 if (hasNum != KnapsackManager.GetInstance().GetItemNum(itemId)) {
                     hasNum = KnapsackManager.GetInstance().GetItemNum(itemId);
-                    matNeedNum.text = string.Format("{0}/{1}", hasNum, needNum);
-                    if (hasNum >= needNum)
-                    {
-                        matNeedNum.color = new Color(0.09019608f, 0.59607846f, 0.45882353f, 1f);
-                    }
-                    else
-                    {
-                        matNeedNum.color = new Color(0.7176471f, 0.38039216f, 0.34509805f, 1f);
-                    }
+                    ShowNum();
                 }
                 yield return null;
             }
